In the temple puzzle the player can only cycle through the remaining pieces in one direction. Anyone who steps past the piece they wanted, which is easy because holding the input keeps cycling, has to go all the way round to get back to it. Please let the player step backward as well, on the Q key by default, with the key changeable per puzzle in the inspector. Stepping back from the first remaining piece should land on the last one. Fire1 and E must keep working as they do today, with the same pause between steps.

The cycling input lives in FixedUpdate. While m_active is set, Fire1 or E, when m_busy is clear, deactivates the piece at puzzleIndex, adds one to the index, wraps it to 0 once it reaches m_templePieces.Count, activates the piece found there and starts a 0.2 s BasicWait. Nothing there ever lowers the index except the wrap to 0, so forward is the only direction the player has.

That matters because there is no release check: a held button steps again each time the cooldown ends. Overshooting by one is therefore natural, and the correction costs Count - 1 further steps. With three pieces and index 0 active, holding E slightly too long to reach index 1 leaves the player on index 2, and getting back to 1 means going through 0. With five pieces, undoing one step takes four more, each separated by the cooldown. A backward step reduces that to one press in every case.

I considered requiring a release between steps instead. That would make overshooting rarer, but it would change how a held Fire1 or E behaves today, and it still would not give a way back. A second direction addresses the actual gap and leaves the existing controls alone. The repeat-while-held behaviour then applies to both directions, so the existing remark about it stays true.

The deactivate, move, activate and wait sequence has to be identical for both directions, so I move it into one private method, CyclePiece, which takes a step of 1 or -1. Writing a second copy inside FixedUpdate would invite the two to drift apart, for example by one of them losing its cooldown. Since both branches need the puzzle to be active and not busy, I check those two flags together at the top. The only difference is that input is no longer read while m_busy is set, which has no effect because the present code ignores it then anyway.

The wrap needs care, because the remainder operator in C# keeps the sign of the left operand. I add the count before taking the remainder: ( puzzleIndex + step + Count ) % Count. With three pieces, stepping back from 0 gives (0 - 1 + 3) % 3 = 2, the last piece, and stepping back from 2 gives 4 % 3 = 1. Forward from 2 gives 6 % 3 = 0, where the present lines raise the index to 3, see 3 >= 3 and reset it to 0. Forward from 1 gives 5 % 3 = 2, again the same as now. So one expression covers both directions without altering the existing one.

Small counts behave sensibly too. With two pieces, backward and forward both land on the other piece. With one piece left, either direction yields 0, so that piece is deactivated and activated again, exactly as the forward input does today; I leave that alone. An empty list would already fail on the lookup before the remainder is reached, as it does at present. If both directions are held at once, forward wins because it is tested first, so Fire1 and E never give way to the new key.

For the key I add a public KeyCode field, m_previousKey, defaulting to KeyCode.Q, next to the other inspector fields. Q sits beside E on common layouts, and a field lets a scene choose something else if Q is taken. Whether the puzzle pieces or the player already react to Q during the puzzle still has to be checked. Scenes saved without the field should pick up the default, and code that builds the component with AddComponent and fills in m_successSound and m_puzzlePieces gets Q without any extra setup. The header comment describes the cycling input, so it has to mention the second direction.

A test should use at least three pieces, because with two the directions cannot be told apart. It should pin that backward from index 0 activates the last piece, that backward from 2 activates 1, that forward from 2 still wraps to 0, and that a second step inside the 0.2 s cooldown does nothing in either direction. The key reading itself probably needs simulated input or a check by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Runs the temple puzzle. At Start it copies the pieces into a working list. StartPuzzle sets a
  * dialog variable, enables the pieces and their audio, locks the player and activates the first
- * piece. Fire1 or E cycles the active piece through the remaining pieces, with a 0.2 s cooldown
- * between steps. Each call to SolvedPiece removes a piece from the list, and SwitchWait activates
+ * piece. Fire1 or E cycles the active piece forward through the remaining pieces and m_previousKey
+ * cycles it backward, with a 0.2 s cooldown between steps. Each call to SolvedPiece removes a
+ * piece from the list, and SwitchWait activates
  * the piece now at that index after 0.8 s. When every piece is solved, SolvedPuzzle restores the
  * first-person camera and player control. Entering the trigger fades out the pieces' audio and
  * disables them.
@@ -15,6 +16,11 @@
 
 	public AudioClip m_successSound;
 	public TemplePuzzlePiece[] m_puzzlePieces;
+
+	/// <summary>
+	/// Steps back to the previous remaining piece; Fire1 and E step forward.
+	/// </summary>
+	public KeyCode m_previousKey = KeyCode.Q;
 
 	/// <summary>
 	/// This index points into m_templePieces, not into m_puzzlePieces.
@@ -77,22 +83,13 @@
 	}
 
 	private void FixedUpdate() {
-		if(m_active) {
+		if(m_active && !m_busy) {
 			// There is no release check here, so holding the input cycles again each time the 0.2
-			// s cooldown ends.
+			// s cooldown ends. Forward wins when both directions are held.
 			if( Input.GetAxis( "Fire1" ) > 0 || Input.GetKey( KeyCode.E ) ) {
-				if( !m_busy ) {
-					m_templePieces[puzzleIndex].DeactivatePiece();
-
-					puzzleIndex++;
-					if( puzzleIndex >= m_templePieces.Count ) {
-						puzzleIndex = 0;
-					}
-
-					m_templePieces[puzzleIndex].ActivatePiece();
-
-					StartCoroutine( BasicWait( .2f ) );
-				}
+				CyclePiece( 1 );
+			} else if( Input.GetKey( m_previousKey ) ) {
+				CyclePiece( -1 );
 			}
 		}
 	}
@@ -137,6 +134,22 @@
 
 	}
 
+	/// <summary>
+	/// Moves the active piece through the remaining pieces and starts the cooldown. The step is 1
+	/// for the next piece and -1 for the previous one.
+	/// </summary>
+	void CyclePiece( int step ) {
+		m_templePieces[puzzleIndex].DeactivatePiece();
+
+		// Count is added because % keeps the sign of a negative number. Example: with three pieces
+		// left, stepping back from index 0 gives (0 - 1 + 3) % 3 = 2.
+		puzzleIndex = ( puzzleIndex + step + m_templePieces.Count ) % m_templePieces.Count;
+
+		m_templePieces[puzzleIndex].ActivatePiece();
+
+		StartCoroutine( BasicWait( .2f ) );
+	}
+
 	IEnumerator BasicWait( float waitTime ) {
 		m_busy = true;
 		yield return new WaitForSeconds( waitTime );
